The diagnostic events are numbered only by their position in the list, so inserting an event in the middle of a region silently shifts every later event's number. Any log that records the number would then read differently from one build to the next. The regions (Startup, Network, Devices and so on) exist only as editor folds, so whoever writes or reads a log cannot tell which part of the application an event came from. Each event should keep the number it has today permanently, and should report its area.

The enum is declared without explicit values, so each member's number is its position. SettingsUnreadable is 0, AdvertisingFailed is 6, ConnectionRefused is 7, PairingStartFailed is 13, and UnexpectedFailure, the last member, is 17. Nothing in the type guards that numbering. The list is split into regions by topic, and the natural way to add an event is to put it in its region. Today that renumbers everything after it.

That matters because of what the interface says it is for: IDiagnosticLog "records diagnostics to disk". Each record is an event plus an int code. A log writer has two obvious ways to put the event on disk, its name or its integer value. The integer is compact and survives renames. With implicit numbering, though, it only survives until the next insertion. If a pairing event is added after PairingStartFailed, HotKeyUnavailable moves from 14 to 15 and UnexpectedFailure from 17 to 18. An older log file read with the newer build then names the wrong events. I don't know yet which form the concrete writer uses, and that still has to be checked, but the type should be safe either way.

The fix I want is to pin every member to the value it already has. This keeps anything already written with today's numbering meaning the same thing. Renumbering by area, for example hundreds for Startup and two hundreds for Network, is tempting, but it would change the meaning of every number already on disk. So I keep 0 through 17 exactly as the declaration order gives them now. The rule for the future goes into the enum's remarks: a number is never reused or changed, and a new event takes the next free number wherever it sits in the list. That lets the regions stay tidy without affecting storage.

The second half is the area. The regions carry real information (startup, network, devices, pairing, input and windows, firewall, export), but only as preprocessor folding, which disappears at compile time. A log writer that wants to group or prefix entries, or a view that wants to summarise faults by topic, would have to keep its own copy of that grouping. That copy would drift the first time an event is added. I would rather state the grouping once, next to the enum, as a small DiagnosticArea enum and an Area extension on DiagnosticEvent.

I considered putting the area into the event's number instead, as bit fields or ranges. That runs into the same problem as renumbering by area: existing values would have to change. A custom attribute on each member is another option, but reading it needs reflection at every call. It also separates the area from the compiler's view of the switch, so a forgotten member would silently have no attribute. A switch expression in a static class is cheap, and it sits in the same file where the next maintainer adds the event. Its final arm throws ArgumentOutOfRangeException for an undefined value, such as a cast from a stray int. I qualify the exception with System because the file has no using directives, and I don't want it to depend on implicit usings. UnexpectedFailure sits outside every region, so it gets its own area, Unexpected, rather than being forced into one of the others.

Callers are unaffected. The controller passes DiagnosticEvent.ReceiverCondition with code 0. The Windows host passes SupportFolderNotPrepared and UnexpectedFailure with an HResult. The pairing source passes PairingStartFailed. Each of these is the same member with the same value after the change. IDiagnosticLog.Record and NullDiagnosticLog keep their signatures and behaviour, and the default NullDiagnosticLog.Instance used by the options and services types keeps working. Area is an extension method, so nothing that implements or calls the log has to change.

For examples: today DiagnosticEvent.HotKeyUnavailable has the value 14 only because fourteen members come before it. Afterwards it is declared as 14, and Area returns InputAndWindows. DiagnosticEvent.TombstonePruneFailed is 9 before and after, and its area is Network. (DiagnosticEvent)99 currently formats as "99" wherever it is written. Asking for its area now throws ArgumentOutOfRangeException with the value attached, instead of quietly producing a guess.

There are edge cases in the mapping. ReceiverDidNotStart and ReceiverFailed are listed under Startup, as is AdvertisingFailed, even though they read a little like network concerns. I follow the regions exactly rather than reinterpret them, because the regions are the one grouping the file already commits to. ReceiverCondition, which is about listening being refused, sits under Network, and it stays there.

Once values are explicit, the compiler does not catch two members sharing a number. A duplicate would be legal C# and would quietly alias two events. That is the main thing a test has to pin down. The test should check that every defined value is distinct, and that each member has exactly the number it has today, listed out literally from SettingsUnreadable = 0 to UnexpectedFailure = 17, so a later renumbering fails loudly.

A second test should iterate over every value from Enum.GetValues and call Area on it. That ensures a newly added event cannot be forgotten in the switch, since the discard arm would throw. The same test can spot-check a member from each region against its expected area. A third test should check that an undefined value throws ArgumentOutOfRangeException.

Nothing else in the program needs to change now. A log writer may later choose to emit the number and area, but that is its own decision. This change only makes both facts reliable to depend on.

@@ -1,81 +1,107 @@
 namespace Evlebex.AppModel.Platform;
 
 /// <summary>The things that may be recorded (spec §10, gui-main-window.md §14).</summary>
-/// <remarks>Scan contents, device names, keys and configuration never appear in any of these (spec §10, §15.6).</remarks>
+/// <remarks>
+/// Scan contents, device names, keys and configuration never appear in any of these (spec §10, §15.6).
+/// Every event carries a fixed number that a log may write in place of its name. A number is never reused or
+/// changed, and a new event takes the next free number wherever it is listed. <see cref="DiagnosticEventInfo.Area"/>
+/// tells which part of the application an event comes from.
+/// </remarks>
 public enum DiagnosticEvent
 {
     #region Startup
 
     /// <summary>Settings could not be read (spec §9.6).</summary>
-    SettingsUnreadable,
+    SettingsUnreadable = 0,
     /// <summary>Settings could not be saved; the setting is back where it was.</summary>
-    SettingsNotSaved,
+    SettingsNotSaved = 1,
     /// <summary>The application support folder could not be prepared; settings will not be saved (spec §9.6).</summary>
-    SupportFolderNotPrepared,
+    SupportFolderNotPrepared = 2,
     /// <summary>A launch step failed and the rest of the start continued (gui-main-window.md §14).</summary>
-    LaunchStepFailed,
+    LaunchStepFailed = 3,
     /// <summary>The receiver did not start; a shown, visible fault (spec §9.1, gui-main-window.md §14).</summary>
-    ReceiverDidNotStart,
+    ReceiverDidNotStart = 4,
     /// <summary>The receiver stopped because of a fault.</summary>
-    ReceiverFailed,
+    ReceiverFailed = 5,
     /// <summary>Name-advertising did not start; the receiver keeps running without it (spec §9.2).</summary>
-    AdvertisingFailed,
+    AdvertisingFailed = 6,
 
     #endregion
 
     #region Network
 
     /// <summary>A connection could not be established (gui-main-window.md §14).</summary>
-    ConnectionRefused,
+    ConnectionRefused = 7,
     /// <summary>The platform reported that listening for connections was refused (gui-mac.md §3.7).</summary>
-    ReceiverCondition,
+    ReceiverCondition = 8,
     /// <summary>Removed tombstones could not be discarded (gui-main-window.md §14).</summary>
-    TombstonePruneFailed,
+    TombstonePruneFailed = 9,
 
     #endregion
 
     #region Devices
 
     /// <summary>Launch-at-login could not be changed (gui-main-window.md §14).</summary>
-    LoginItemChangeFailed,
+    LoginItemChangeFailed = 10,
     /// <summary>Trusted devices could not be saved (gui-main-window.md §14).</summary>
-    DeviceChangeNotSaved,
+    DeviceChangeNotSaved = 11,
 
     #endregion
 
     #region Pairing
 
     /// <summary>Pairing could not be saved; the receiver is back as it was (spec §2.2).</summary>
-    PairingNotSaved,
+    PairingNotSaved = 12,
 
     /// <summary>A pairing session could not be started; the session shows its failed phase.</summary>
-    PairingStartFailed,
+    PairingStartFailed = 13,
 
     #endregion
 
     #region Input and windows
 
     /// <summary>The pause chord was taken by another application; pausing needs the window (spec §9.5).</summary>
-    HotKeyUnavailable,
+    HotKeyUnavailable = 14,
 
     #endregion
 
     #region Firewall
 
     /// <summary>The firewall could not be queried; the state stays unknown (spec §12.2, gui-environment.md §3.8).</summary>
-    FirewallQueryFailed,
+    FirewallQueryFailed = 15,
 
     #endregion
 
     #region Export
 
     /// <summary>A CSV export could not be written (gui-main-window.md §14).</summary>
-    CsvWriteFailed,
+    CsvWriteFailed = 16,
 
     #endregion
 
     /// <summary>An unexpected failure; the message case is a bug (gui-main-window.md §14).</summary>
-    UnexpectedFailure
+    UnexpectedFailure = 17
+}
+
+/// <summary>The part of the application a <see cref="DiagnosticEvent"/> comes from, following its regions.</summary>
+public enum DiagnosticArea
+{
+    /// <summary>Settings, the support folder, launch steps and the receiver starting or stopping.</summary>
+    Startup,
+    /// <summary>Connections, listening and tombstones.</summary>
+    Network,
+    /// <summary>Launch-at-login and trusted devices.</summary>
+    Devices,
+    /// <summary>Pairing sessions and saving their result.</summary>
+    Pairing,
+    /// <summary>Input and windows.</summary>
+    InputAndWindows,
+    /// <summary>The firewall.</summary>
+    Firewall,
+    /// <summary>Exports.</summary>
+    Export,
+    /// <summary>No particular part; the failure was not expected.</summary>
+    Unexpected
 }
 
 /// <summary>Records diagnostics to disk (gui-main-window.md §14).</summary>
@@ -97,3 +123,25 @@
     /// <summary>The instance every caller shares.</summary>
     public static NullDiagnosticLog Instance { get; } = new();
 }
+
+/// <summary>What can be told about a <see cref="DiagnosticEvent"/> without recording it.</summary>
+public static class DiagnosticEventInfo
+{
+    /// <summary>The part of the application <paramref name="diagnosticEvent"/> comes from.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="diagnosticEvent"/> is not a defined event.</exception>
+    public static DiagnosticArea Area(this DiagnosticEvent diagnosticEvent) => diagnosticEvent switch
+    {
+        DiagnosticEvent.SettingsUnreadable or DiagnosticEvent.SettingsNotSaved or DiagnosticEvent.SupportFolderNotPrepared
+            or DiagnosticEvent.LaunchStepFailed or DiagnosticEvent.ReceiverDidNotStart or DiagnosticEvent.ReceiverFailed
+            or DiagnosticEvent.AdvertisingFailed => DiagnosticArea.Startup,
+        DiagnosticEvent.ConnectionRefused or DiagnosticEvent.ReceiverCondition
+            or DiagnosticEvent.TombstonePruneFailed => DiagnosticArea.Network,
+        DiagnosticEvent.LoginItemChangeFailed or DiagnosticEvent.DeviceChangeNotSaved => DiagnosticArea.Devices,
+        DiagnosticEvent.PairingNotSaved or DiagnosticEvent.PairingStartFailed => DiagnosticArea.Pairing,
+        DiagnosticEvent.HotKeyUnavailable => DiagnosticArea.InputAndWindows,
+        DiagnosticEvent.FirewallQueryFailed => DiagnosticArea.Firewall,
+        DiagnosticEvent.CsvWriteFailed => DiagnosticArea.Export,
+        DiagnosticEvent.UnexpectedFailure => DiagnosticArea.Unexpected,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(diagnosticEvent), diagnosticEvent, null)
+    };
+}
